A query response accepts content headers, but nobody holding the response can read them: there is no way to learn the body's media type or its declared length. Header names are also matched only as the supplied dictionary matches them, although HTTP treats them as case-insensitive, so a creation time sent under a lowercased name can be missed.

Callers should be able to read the content headers, look up any header by name in any casing, and get the content type and content length directly. The creation time should be found in any casing, and be absent when there are no response headers.

The class describes itself as wrapping the status, the response headers, optional content headers and the body stream, yet `ContentHeaders` is a private property with a private getter. Whoever builds a response with content headers hands over information that no consumer can get back. `Headers` has a public getter, so the two halves of the same HTTP message are treated differently for no visible reason. For anything that has to interpret the body, the content half is the more useful one, because that is where the media type and the length normally live.

The second weakness is in `CreationTime`. It asks `Headers` for one exact spelling of the header name, and whether another spelling matches depends entirely on the comparer of the dictionary that was passed in. HTTP field names are case-insensitive, and HTTP/2 sends them in lowercase, so a plain dictionary with the default comparer can hold the header and still fail to produce it. The result is a null creation time, which looks exactly like a header that was never sent.

Making `ContentHeaders` publicly readable is the smallest step, and I want it, but on its own it pushes the same casing problem onto every consumer. I therefore add one lookup, `GetHeaderValues`, which searches the response headers first and then the content headers, and which returns an empty sequence when neither has the name. `ContentType` and `ContentLength` are built on it. The setter of `ContentHeaders` stays private, so the property opens for reading only, just as `Headers` does.

I considered copying both dictionaries into new ones with a case-insensitive comparer at construction. That would give fast lookups, but `Headers` would no longer be the instance the caller supplied, and a dictionary holding two casings of one name would need a merging rule or would throw on the copy. Searching at read time avoids both. The private `FindValues` tries `TryGetValue` first, so an exact name wins as it does now, and only scans the entries when that misses. Header collections are small, so the scan costs little.

`CreationTime` moves to `FindValues` on `Headers` alone, not to the combined lookup. It is a custom response header, and today only the response headers are consulted, so I see no reason to let content headers supply it. The `Safe().FirstOrDefault()` chain stays, and a found value still goes on to the existing parsing. One consequence is worth knowing: a malformed value under a differently cased name used to be overlooked and will now reach `ParseExact`, which throws `FormatException` just as it does for the exact name.

Take a default-comparer dictionary that maps `x-fenmerix-creationtime` to `2021-03-04T05:06:07.0000000+00:00`. At present the lookup misses, `Safe` gives an empty sequence and `CreationTime` is null. With the new lookup the exact attempt misses, the scan finds the entry, and the property returns that instant. Likewise, content headers with `content-type` set to `application/json` and `content-length` set to `1024` are unreachable now; afterwards `ContentType` gives `application/json` and `ContentLength` gives 1024.

`ContentLength` is nullable because the length is often not declared. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits count: `-1`, ` 12` or an empty text yield null instead of an exception. Throwing would be harsh here, since the length is advisory and the stream remains readable without it. `ContentType` returns the raw first value, parameters such as a charset included; splitting those off is a separate concern.

Absent dictionaries need care as well. The query runner already falls back to an empty dictionary when `Headers` is null, so a null there is an expected state, and `FindValues` answers null for it, which makes `CreationTime` null too. The same runner also rebuilds a response over a `MemoryStream`, passing only the original `Headers`. Content headers do not survive that step, so `ContentType` and `ContentLength` will be null there unless the response headers carry them. Passing them along belongs in the runner and probably deserves a follow-up.

Tests should pin down a creation time found under a lowercased name in a default-comparer dictionary, the exact name winning when two casings coexist, and null headers giving a null creation time. They should also cover a response header taking precedence over a content header of the same name, an unknown name giving an empty sequence, and `ContentLength` for `1024`, for `-1` and for a missing header.

@@ -2,6 +2,8 @@
  * Wraps the result of an HTTP query: the status code with its reason phrase, the response headers,
  * optional content headers and the body stream. Both public constructors go through the private
  * one, which stores the status, stream and disposal callback, and then each sets its own headers.
+ * Header names are looked up without regard to case, in the response headers first and then in the
+ * content headers; CreationTime consults the response headers only.
  * Dispose only runs the optional callback, so whoever supplied the callback decides what happens
  * to the stream.
  */
@@ -40,7 +42,9 @@
 		}
 
 		public IDictionary<string, IEnumerable<string>> Headers { get; private set; }
-		private IDictionary<string, IEnumerable<string>> ContentHeaders { set; get; }
+
+		// Headers that describe the body; null when the response was created without them.
+		public IDictionary<string, IEnumerable<string>> ContentHeaders { get; private set; }
 
 		public System.IO.Stream Stream { get; }
 
@@ -48,13 +52,29 @@
 		public HttpStatusCode StatusCode => _status.statusCode;
 		public string ReasonPhrase => _status.reasonPhrase;
 
+		// The raw header value, parameters such as the charset included; null when it is not declared.
+		public string ContentType => GetHeaderValues("Content-Type").FirstOrDefault();
+
+		public long? ContentLength
+		{
+			get
+			{
+				var contentLengthString = GetHeaderValues("Content-Length").FirstOrDefault();
+
+				// NumberStyles.None accepts digits only; anything else counts as an undeclared length.
+				return long.TryParse(contentLengthString, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+					? length
+					: default(long?);
+			}
+		}
+
 		public DateTimeOffset? CreationTime
         {
 			get
             {
-				// Takes the first value of the "X-Fenmerix-CreationTime" header; Safe turns a
-				// missing header into an empty sequence, so the result is null.
-				var creationTimeString = Headers.UnoGetValueOrDefault("X-Fenmerix-CreationTime").Safe().FirstOrDefault();
+				// Takes the first value of the header, whatever the casing of its name; Safe turns
+				// a missing header into an empty sequence, so the result is null.
+				var creationTimeString = FindValues(Headers, "X-Fenmerix-CreationTime").Safe().FirstOrDefault();
 
 				if (!creationTimeString.IsNullOrEmpty())
 				{
@@ -70,6 +90,28 @@
 			}
         }
 
+		// Returns the values of the named header, or an empty sequence when neither the response
+		// headers nor the content headers have it.
+		public IEnumerable<string> GetHeaderValues(string name)
+		{
+			return FindValues(Headers, name)
+				?? FindValues(ContentHeaders, name)
+				?? Enumerable.Empty<string>();
+		}
+
+		private static IEnumerable<string> FindValues(IDictionary<string, IEnumerable<string>> headers, string name)
+		{
+			if (headers == null)
+			{
+				return null;
+			}
+
+			// The exact name wins; the scan covers dictionaries whose comparer is case-sensitive.
+			return headers.TryGetValue(name, out var values)
+				? values
+				: headers.FirstOrDefault(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+		}
+
 		public void Dispose()
 		{
 			_onDispose?.Invoke();
